A device saved without a soft panel cannot be loaded again: its full JSON carries a null soft panel, and loading that throws a cast error. Such a device should reload with no soft panel, and looking up the soft panel in overall results should tolerate null too.

The full JSON always gets a soft panel entry, taken straight from the SoftPanel property. When that property is null, Json.NET does not drop the key. It stores a JSON null token, so the output contains "softPanel": null. On the way back in, `(JObject)json[SoftPanelKey]` finds a JValue of type Null, which is a real object and not a null reference, and the cast throws InvalidCastException. The class therefore writes a document it cannot read. The hardware panel escapes this only because its key is written solely when a panel exists.

I could make the writer omit the soft panel key in the same way, but that would alter the stored shape and do nothing for documents that already hold the null. Fixing the reading side covers both old and new data. Using `as JObject` would be shorter, but it would also turn a string or an array into a missing panel, and today such a value fails loudly. I want that failure to stay, so only an absent key or a JSON null should count as no panel.

With {"softPanel": null}, loading throws today; afterwards SoftPanel is null. With {"softPanel": {"service": {}}}, both give the same object, and with {"softPanel": "x"} both throw InvalidCastException. `GetSoftPanel` has the same cast and the same weakness, so it should follow the same rule: null for a JSON null, just as it already returns null for an absent key. The hardware panel goes through the same reading, so an explicit null there also means no panel and `HasHwPanel` is false. I leave `GetAdapter` alone, since a null adapter is not something this problem involves.

Selected content elsewhere in the program is built directly from result data, so a null panel arriving there would hit the same cast. A test should write out a device whose soft panel is null, load the result and expect SoftPanel to be null, then check that a non-object panel still throws. The comments on loading and writing also need to state the null case, because absence is no longer the only way to say there is no panel.

@@ -60,10 +60,10 @@
             } else {
                 Adapter = new StudioAdapter();
             }
-            // A panel whose key is absent stays null, so HasHwPanel is false. A value that is not
-            // an object makes the cast throw.
-            SoftPanel = (JObject)json[SoftPanelKey];
-            HwPanel = (JObject)json[HwPanelKey];
+            // A panel whose key is absent or holds JSON null is read as null, so HasHwPanel is
+            // false. Any other value that is not an object throws.
+            SoftPanel = ReadPanel(json, SoftPanelKey);
+            HwPanel = ReadPanel(json, HwPanelKey);
             if (json[AttrsKey] != null) {
                 Attrs = new SoftDeviceAttrs(ProtocolId, (JObject)json[AttrsKey]);
             } else {
@@ -92,6 +92,8 @@
                 [SoftPanelKey] = SoftPanel,
                 [AttrsKey] = Attrs.AllToJson()
             };
+            // The soft panel key is always written, as JSON null when there is no panel. FromJson
+            // reads that back as a null SoftPanel.
             // The hardware panel key is written only when a panel exists, so a device without one
             // reloads through FromJson with HwPanel null.
             if (HwPanel != null) {
@@ -116,7 +118,17 @@
 
         // Return the softpanel from the overall results (not from the soft device content).
         public static JObject GetSoftPanel(JObject json) {
-            return (JObject)json[SoftPanelKey];
+            return ReadPanel(json, SoftPanelKey);
+        }
+
+        // A missing key and an explicit JSON null both mean that there is no panel. Any other
+        // value that is not an object makes the cast throw.
+        private static JObject ReadPanel(JObject json, string key) {
+            JToken panel = json[key];
+            if (panel == null || panel.Type == JTokenType.Null) {
+                return null;
+            }
+            return (JObject)panel;
         }
 
         // Return the adapter from the overall results (not from the soft device content).
